A daily raw well test query that sets only FromDate or only ToDate gets no date filtering at all, so it returns tests from any date. A lone bound should narrow the results as an open-ended, inclusive range. Queries with both bounds should keep working as now.

The range filter sits behind one condition that requires both FromDate and ToDate to be non-null. When only one is set, the whole block is skipped and the bound is silently dropped. The caller gets no sign that the date was ignored, just a wider set of rows than was asked for. Nothing in the comparisons needs the pair: startDate is used only in the lower comparison and endDate only in the upper one, so the joint condition is the sole cause.

I give each bound its own check, with its date conversion and its Where inside. The alternative is to keep the joint condition and fill the missing side with a minimum or maximum date, but that puts an invented value in the query for no gain. Rejecting a half-filled range would also end the silence, yet it would break requests that succeed today, and an open-ended range is the natural reading of a single bound.

Take tests dated 1 March, 10 March and 20 March. With FromDate 10 March and no ToDate, the present lines add no date condition and all three stay; the new lines keep 10 and 20 March. With only ToDate 10 March, all three stay today, and afterwards 1 and 10 March do. With both set to 10 March, the two comparisons still apply together and only that day remains. A reversed pair still matches nothing.

The range stays in the else branch, so a request carrying a single Date still never reaches it. Callers that send one bound and rely on it being ignored will see fewer rows, which is the intended difference. The comment above the condition becomes false and has to be rewritten, and the summary at the top should state the rule as well. Tests should pin down each bound alone, including a row exactly on the bound, then both together, and neither, which must still add no date filter.

@@ -4,6 +4,9 @@
  * before materializing the rows. Each result is held in the memory cache for five seconds under a
  * key built from the request, so an identical request in that window returns the stored result
  * without querying again.
+ *
+ * When no single Date is given, FromDate and ToDate work independently: either one alone selects
+ * an open-ended range, and both together select a closed one.
  */
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
@@ -68,14 +71,19 @@
             }
             else
             {
-                // The range applies only when both bounds are set and includes both ends; one
-                // bound alone adds no date filter.
-                if(request.FromDate != null && request.ToDate != null)
+                // Each bound applies on its own and includes its own day; with only one set, the
+                // range stays open on the other side.
+                if(request.FromDate != null)
                 {
                     var startDate = new Microsoft.OData.Edm.Date(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+
+                    query = query.Where(x => x.Date >= startDate);
+                }
+
+                if(request.ToDate != null)
+                {
                     var endDate = new Microsoft.OData.Edm.Date(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
 
-                    query = query.Where(x => x.Date >= startDate);
                     query = query.Where(x => x.Date <= endDate);
                 }
             }
